The date and time checks that decide whether a promotion is in effect are written out twice, once for daily windows that cross midnight and once for those that do not. The same range comparison appears four times, and the cross-midnight test appears twice. The monthly rule also reads the clock again, so a check running over midnight can judge the window on one day and the day of the month on the next. Please remove the repetition and have each evaluation judge a single moment. Apart from that midnight case, accepted and rejected promotions must stay exactly the same.

CheckPromotionEffect takes the current time into now and then asks two questions about the ticket: is now inside the overall date range, and is it inside the daily window. Both questions begin with the same test, ticket.StartTime.CompareTo(ticket.EndTime) > 0, and each answer is written out in full in both branches. The result is four copies of a lower and upper bound comparison, each followed by its own return false.

The branches differ much less than their length suggests. In the date range the start is StartDate at 00:00:00 either way, and only the end varies: EndDate at 23:59:59 for a same-day window, or EndDate plus EndTime plus one day for a window that crosses midnight. In the daily window the start is today at StartTime either way, and the end is today or tomorrow at EndTime. Someone reading it now has to compare the copies to find that out, and someone changing whether a bound is inclusive has to find all four.

There is also a small inconsistency in the monthly rule. It does not use now but calls DateTime.Now.Day again. Normally the two reads agree. If midnight falls between them, the range and window are judged on one day and the day of the month on the next. I count this as part of the same untidiness, because the method already holds the moment it should be judging.

My approach is to name the cross-midnight test once, as crossDay, and to declare each start and end once outside the branches. Each branch then only contains what really differs. The comparison itself moves into a small private helper, IsWithinPeriod, which takes a moment and two bounds and is inclusive at both ends. It is the exact negation of the present rejection test: rejecting when below the start or above the end is the same as accepting when at or after the start and at or before the end.

I considered going further and computing all four bounds under a single if on crossDay. That is shorter, but it would parse StartTime for the daily window before the date range has been judged. Today a ticket outside its date range returns false before that parse happens, so a badly formed StartTime on an expired same-day ticket does no harm. Merging the two steps could turn that false into a parse exception. I therefore keep two stages in the present order, with the range return in between.

For the daily window I place both ends on today's date first and, when crossDay holds, push the end forward with end.AddDays(1). The present code formats tomorrow's date as text and parses it together with EndTime. Adding a day to the parsed value gives the same date and clock time, including at the end of a month or year. The adjustment for the early hours, which moves both ends back a day when now is before today's start, stays as it is, because it already says clearly what it does.

Take a ticket with an EndDate of 2024-05-31, a window of 22:00 to 02:00, and a StartDate early in May, evaluated at 01:00 on 2024-06-01. Under the present lines the range ends at 2024-06-01 02:00, so it passes. The daily window starts as June 1 22:00 to June 2 02:00, is shifted back to May 31 22:00 to June 1 02:00, and contains now. Under the new lines the range end is the same. The daily end is first June 1 02:00, becomes June 2 02:00, and then shifts back to June 1 02:00 along with the start. Both versions let the ticket through to the day rule.

At 10:00 on 2024-05-20 the same ticket is inside the date range, and the daily window shifts back to May 19 22:00 to May 20 02:00, so both versions reject it. For a same-day window of 09:00 to 18:00, 18:00:00 exactly passes and 18:00:01 fails, before and after. The fraction of a second after 23:59:59 on the last day of a same-day ticket also stays outside the range, since I keep that end literal as it is.

The one result that can differ is the midnight case. Suppose now is read in the last instant of May 31, the window is 22:00 to 02:00, and ValidMonth is "31". If the second clock read lands on June 1, the present code looks for "1" in the list and rejects a ticket whose window and range were judged on May 31. With now.Day it looks for "31" and accepts. With ValidMonth "1" the outcome flips the other way, which is equally right for the moment being judged.

I leave one thing about the monthly rule alone. For a window that crosses midnight, the day of the month is that of the current moment and not of the evening the window began, so at 01:00 on June 1 a rule of "31" does not match. Whether that is what the shops want is a business question, and it does not belong in a tidy-up meant to keep outcomes steady. The text comparison against the split list also stays as it is.

Nothing has to change elsewhere. The method keeps its signature and boolean result, and the item calculation that calls it with an order and a ticket still skips the promotion on false. The helper is private and static like its neighbours. The one thing to check is that no other part of this partial class already declares an IsWithinPeriod with the same parameters, which is probably not the case. The comment on the same-day branch about both bounds being included moves to the helper, where it now applies to every comparison.

Tests should pin the boundaries: exactly at the start, exactly at the end, and one second outside each, for both kinds of window. They should also cover the early hours after EndDate, mid-morning with an overnight window, and a year-end crossing. Because the method reads the clock itself, such cases can only build their StartTime and EndTime around the current time, while IsWithinPeriod can be checked with fixed values if the test project can reach it. Passing the moment in would make this easier, but that is a separate decision and I do not take it here.

@@ -41,6 +41,17 @@
 			return !black.Exists(x => x.SpecId == specId);
 		}
 		/// <summary>
+		/// 判断时间点是否在起止时间之内【包含起止时间】
+		/// </summary>
+		/// <param name="time">时间点</param>
+		/// <param name="start">开始时间</param>
+		/// <param name="end">结束时间</param>
+		/// <returns></returns>
+		static bool IsWithinPeriod(DateTime time, DateTime start, DateTime end)
+		{
+			return time.CompareTo(start) >= 0 && time.CompareTo(end) <= 0;
+		}
+		/// <summary>
 		/// 检查促销是否生效
 		/// </summary>
 		/// <param name="order">订单</param>
@@ -73,36 +84,35 @@
             }
             //验证时间
             DateTime now = DateTime.Now;
+            //每日时段是否跨天
+            bool crossDay = ticket.StartTime.CompareTo(ticket.EndTime) > 0;
+            DateTime startdate = Convert.ToDateTime(string.Format("{0} 00:00:00",ticket.StartDate));//开始日期
+            DateTime enddate;
             //仅跨天的需要拼接时间
-            if (ticket.StartTime.CompareTo(ticket.EndTime) > 0)
+            if (crossDay)
             {
                 // A cross-midnight window, where StartTime sorts after EndTime as strings (e.g.
                 // "22:00" > "02:00"), may run into the day after EndDate. So the range ends at
                 // EndDate plus EndTime plus one day, e.g. end date D with 02:00 gives D+1 02:00.
-                DateTime startdate = Convert.ToDateTime(string.Format("{0} 00:00:00",ticket.StartDate));//开始日期
-                DateTime enddate = Convert.ToDateTime(string.Format("{0} {1}", ticket.EndDate, ticket.EndTime)).AddDays(1);//结束日期加结束时间,再加1天
-                if (now.CompareTo(startdate) < 0 || now.CompareTo(enddate) >0)
-                {
-                    return false;
-                }
+                enddate = Convert.ToDateTime(string.Format("{0} {1}", ticket.EndDate, ticket.EndTime)).AddDays(1);//结束日期加结束时间,再加1天
             }
             else
             {
                 // For a same-day window the range covers from the start of StartDate to 23:59:59
                 // of EndDate, inclusive.
-                DateTime startdate = Convert.ToDateTime(string.Format("{0} 00:00:00",ticket.StartDate));//开始日期
-                DateTime enddate = Convert.ToDateTime(string.Format("{0} 23:59:59",ticket.EndDate));//结束日期
-                if (now.CompareTo(startdate) < 0 || now.CompareTo(enddate) > 0)
-                {
-                    return false;
-                }
-            }
+                enddate = Convert.ToDateTime(string.Format("{0} 23:59:59",ticket.EndDate));//结束日期
+            }
+            if (!IsWithinPeriod(now, startdate, enddate))
+                return false;
             //信息设置时间
-            if (ticket.StartTime.CompareTo(ticket.EndTime) > 0)
+            // Both ends are placed on today's date; only a cross-midnight window moves them.
+            string today = now.ToString("yyyy-MM-dd");
+            DateTime start = Convert.ToDateTime(string.Format("{0} {1}", today, ticket.StartTime));
+            DateTime end = Convert.ToDateTime(string.Format("{0} {1}", today, ticket.EndTime));
+            if (crossDay)
             {
                 // The window is first assumed to start today and end tomorrow.
-                DateTime start = Convert.ToDateTime(string.Format("{0} {1}",now.ToString("yyyy-MM-dd"),ticket.StartTime));
-                DateTime end =  Convert.ToDateTime(string.Format("{0} {1}",now.AddDays(1).ToString("yyyy-MM-dd"),ticket.EndTime));
+                end = end.AddDays(1);
                 //凌晨时段属于前一天开始的时段
                 if (now.CompareTo(start) < 0)
                 {
@@ -113,21 +123,9 @@
                     start = start.AddDays(-1);
                     end = end.AddDays(-1);
                 }
-                if (now.CompareTo(start) < 0 || now.CompareTo(end) > 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Both ends are placed on today's date, and the comparison includes both bounds.
-                DateTime start = Convert.ToDateTime(string.Format("{0} {1}", now.ToString("yyyy-MM-dd"), ticket.StartTime));
-                DateTime end = Convert.ToDateTime(string.Format("{0} {1}", now.ToString("yyyy-MM-dd"), ticket.EndTime));
-                if (now.CompareTo(start) < 0 || now.CompareTo(end) > 0)
-                {
-                    return false;
-                }
-            }
+            }
+            if (!IsWithinPeriod(now, start, end))
+                return false;
             //验证日期类型M|每月，W|每周，N|自定义时间
             switch (ticket.DayType)
             {
@@ -141,7 +139,7 @@
 						return false;
 					}
                     var months = validMonth.Split(',');
-                    int day = DateTime.Now.Day;
+                    int day = now.Day;
                     if(!months.Contains(day.ToString()))
                         return false;
                     break;
